Position takes its full list of file ids in the constructor and can never learn about more. A live view keeps reading while the recording goes on, and a new file can start after the Position was built. Today the only way to reach it is to build a new Position, which loses the pointer and every index page already read. A caller also cannot ask whether it is on the last known file or how many files there are.

Callers should be able to append newly appeared file ids to an existing Position. The current file and the index pages already read should stay. Ids already known should be ignored. The index page of the file that used to be last should be read again, because it was probably read while that file was still growing.

Position keeps a list of pairs: a file id and an IndexPage that stays null until a caller assigns CurrentIndexPage. The list is filled once, in the constructor, and nothing afterwards adds to it. The moves step _filePointer and call UpdatePos. UpdatePos either records the new file id or clamps the pointer back into range and returns false. The class comment says the type exists partly so that a live view has a position to continue reading from, but a recording that is still running can produce new files, and there is no way to tell an existing Position about them.

Consider what happens now at the end of the list. With files "a" and "b" and the pointer on "b", MoveForward raises the pointer to 2. HasFiles is false, so UpdatePos clamps it back to 1 and returns false. Every later MoveForward does the same. Even if "c" now exists on disk, the Position cannot reach it. The caller would have to build a new Position with "a", "b", "c". That puts the pointer back at 0 and throws away the IndexPage objects it has already read, which for a live view means reading index pages again that never change.

So the gap is a way to grow the list in place. I want a public method that takes file ids and appends those not yet known, in order, after the last entry. I make it take params string[], because the constructor already takes string[]. A caller that re-lists a directory can then pass the whole listing back, and one that got a single new name can pass just that.

Ids that are already present are skipped. An id that repeats inside the same call is also skipped, because the first copy is in the list by the time the second is checked. Null or empty ids are skipped too, since no such file can be read. The check is a plain ordinal == on the key through Any, and System.Linq is already imported. The method returns how many ids it added, so a polling caller can tell whether anything changed. A null array is a caller error and gets an ArgumentNullException. An empty array just returns 0, because polling often finds nothing new.

The second part is the cached index page of the file that was last before the call. In a live recording that file was the one being written. Any IndexPage read from it probably stopped at whatever timestamps it held at that moment. Once a newer file exists, that file is complete and its index should be read again. Callers already treat a null CurrentIndexPage as "read it now": they check for null and assign the result of reading the index page. Clearing that one entry to null therefore fits the existing pattern with no new flag. I clear it only when at least one id was really added. A call that adds nothing must not force a reread. I rebuild the pair from its own key, the same way the CurrentIndexPage setter rebuilds its pair.

The pointer and _currentFileId are left as they are. If the pointer sits on the old last file, CurrentFileId is unchanged, but CurrentIndexPage now returns null until the caller reads it again. This matters because JumpToFileAndPage reads CurrentIndexPage.LastTimeStamp on entry and would fail on a null page. The documentation of the new method says plainly that the page is cleared. Callers already load the page before jumping, so their existing guard covers it.

I considered a simpler replace-the-list setter that takes a new array. It would have to map old pages onto new positions and decide what happens to the pointer if the current file disappeared. A live recording only ever adds files at the end, so append-only is both simpler and enough. It also keeps the HasFiles comment true: the constructor rejects an empty list, and appending only grows it, so a clamped pointer is still in range.

Two small read-only properties go with this. IsLastFile mirrors the existing IsFirstFile and is true when _filePointer equals _files.Count - 1. FileCount returns _files.Count. A live view can use IsLastFile to decide to poll for new files instead of calling MoveForward and seeing it fail. After an append, IsLastFile can turn false without the pointer moving, and its summary says so.

Here is the end of the list with the new lines. Position("a", "b"), MoveForward to "b", then MoveForward again returns false and clamps to 1, as today. AppendFiles("a", "b", "c") skips "a" and "b", adds "c", returns 1, and sets the page of "b" to null. FileCount is 3 and IsLastFile is false. The next MoveForward sets the pointer to 2, UpdatePos finds a file there and returns true, and CurrentFileId is "c" with a null CurrentIndexPage for the caller to fill.

A second case: with the pointer on "a" and a page assigned to "a", AppendFiles() with no ids returns 0. Nothing is cleared, and "a" keeps its page. AppendFiles("c", "c") adds one entry and returns 1.

Nothing else changes behaviour. The constructor, the moves, UpdatePos, Reset and JumpToFileAndPage keep their code. I only extend the file header, class and HasFiles comments to mention appending. I also add a line to the comment in JumpToFileAndPage: when moving forward runs off the last file, a later call can reach files appended in the meantime.

Tests should pin several things down. AppendFiles returns the count of new ids only, with duplicates and null or empty ids skipped. A failed MoveForward at the end succeeds after an append. The page of the previous last file is null afterwards while other pages stay. A call that adds nothing clears nothing. IsLastFile and FileCount follow the list. A null array throws ArgumentNullException.

@@ -3,7 +3,9 @@
  * sets CurrentIndexPage, and a pointer to the current file. Each move steps the pointer, and
  * UpdatePos then either records the new file id or clamps the pointer back into range, returning
  * whether a file was there. JumpToFileAndPage combines these moves with each file's timestamp
- * lookup to find the file and data page for a start time.
+ * lookup to find the file and data page for a start time. More file ids can be appended later,
+ * for example when a live recording starts a new file; the pointer and the pages already set
+ * stay, except that the page of the file that was last is cleared so that it is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 namespace Dramevan.Storage
 {
-    // Keeps track of the file to read and for LiveView a position to continue reading from
+    // Keeps track of the file to read and for LiveView a position to continue reading from.
+    // Files that appear while reading can be appended with AppendFiles.
     public class Position
     {
         private List<KeyValuePair<string, IndexPage>> _files = new List<KeyValuePair<string, IndexPage>>();
@@ -58,6 +61,17 @@
         }
         public bool IsFirstFile { get { return _filePointer == 0; } }
 
+        /// <summary>
+        /// True while the pointer is on the last file known so far. In LiveView a later
+        /// AppendFiles call can make this false again without moving the pointer.
+        /// </summary>
+        public bool IsLastFile { get { return _filePointer == _files.Count - 1; } }
+
+        /// <summary>
+        /// Number of file ids known, including any appended after construction.
+        /// </summary>
+        public int FileCount { get { return _files.Count; } }
+
         public IndexPage CurrentIndexPage
         {
             get
@@ -77,8 +91,8 @@
         }
 
         /// <summary>
-        /// A failed move clamps the pointer back into range, and the constructor rejects an empty
-        /// list, so this stays true between calls.
+        /// A failed move clamps the pointer back into range, the constructor rejects an empty
+        /// list and appending only grows it, so this stays true between calls.
         /// </summary>
         public bool HasFiles { get { return _filePointer >= 0 && _filePointer < _files.Count; } }
 
@@ -104,7 +118,8 @@
                 if (jumpForward)
                 {
                     // Moving past the last file ends the search with the page number found so far,
-                    // which is 0 on the first pass.
+                    // which is 0 on the first pass. Files appended afterwards can be reached by a
+                    // later call.
                     stopLooping = MoveForward();
                     if (!stopLooping)
                         break;
@@ -168,6 +183,43 @@
             return UpdatePos();
         }
 
+        /// <summary>
+        /// Appends file ids that are not yet known, in the given order, after the last file.
+        /// Ids that are already in the list, that repeat within fileIds, or that are null or
+        /// empty are skipped. Returns how many were added. When at least one is added, the
+        /// IndexPage of the file that was last before the call is cleared, because it was
+        /// probably read while that file was still being written; a caller that checks
+        /// CurrentIndexPage for null reads it again. The pointer and the current file id stay.
+        /// </summary>
+        public int AppendFiles(params string[] fileIds)
+        {
+            if (fileIds == null)
+            {
+                throw new ArgumentNullException("fileIds");
+            }
+            int previousLast = _files.Count - 1;
+            int added = 0;
+            foreach (string fileId in fileIds)
+            {
+                if (string.IsNullOrEmpty(fileId) || ContainsFile(fileId))
+                {
+                    continue;
+                }
+                _files.Add(new KeyValuePair<string, IndexPage>(fileId, null));
+                added++;
+            }
+            if (added > 0)
+            {
+                _files[previousLast] = new KeyValuePair<string, IndexPage>(_files[previousLast].Key, null);
+            }
+            return added;
+        }
+
+        private bool ContainsFile(string fileId)
+        {
+            return _files.Any(f => f.Key == fileId);
+        }
+
         public void Reset()
         {
             _filePointer = 0;
